The welcome offer's countdown looks the same with two days left as with two minutes left, so players get no hint that it is about to close. Make the final stretch stand out. By default, the time left should take a warning colour during the last three hours and pulse in that colour during the last ten minutes. Scene authors should also be able to supply extra objects that show only in that final stretch, and to adjust both periods and the colour. Each time text must get its own colour back once the offer ends. The countdown's wording, and when the offer starts and ends, stay as they are.

The refresh knows only two states today. It reads the seconds left, sets active to secondsLeft > 0, and uses that single flag to show or hide every entry in objectsOfWellcomeOffer and to choose between a formatted time and an empty string. Nothing between the start and the end of the offer changes how it looks, apart from the digits themselves.

That is weak for an offer that lasts 172800 seconds by default. With 172800 seconds left the text reads 48:00:00, and with 120 seconds left it reads 00:02:00, in the same colour and with the same objects around it. A player who glances at the button has to read the digits to notice that the offer is nearly over. The need is for a visible final stretch, and the cause of the gap is simply that the refresh reduces the remaining time to a yes or no.

So I replace the flag with a phase: ended, running, endingSoon or lastMinutes. GetPhase derives it from the seconds left and nothing else, and active becomes phase != OfferPhase.ended. Because GetPhase returns ended for zero or less, active has exactly the value it has now for every input. The format expression and the check that sends the player back from the offer board keep using active, so neither needs to change.

The bounds need to be precise. I treat both thresholds as inclusive: with the default endingSoonDurationInSec of 10800, 10801 seconds left is still running and shows 03:00:01 in the normal colour, while 10800 is endingSoon and shows 03:00:00 in the warning colour. The shorter period is tested first, so 600 seconds gives lastMinutes and 601 gives endingSoon. At 0 the phase is ended and the text is empty, as it is now.

Take 1800 seconds left as a full example. Under the present lines the offer objects are active, the text is 00:30:00, and its colour is whatever the scene gave it. Under the new lines the objects and the text are the same, but the phase is endingSoon, so the text takes endingSoonTimeColor at full strength and the entries of objectsOfEndingSoon become active. With 90000 seconds left the text is 25:00:00 under both, and no colour is written at all.

For the pulse I need something that moves between refreshes, since one refresh a second is too coarse for an animation. Update therefore recolours the texts on every frame between refreshes, but only in the lastMinutes phase. It uses the stored phase rather than asking SecondsLeft again, because that property reads saved values and the answer matters only once a second. In the other phases Update does no more than compare the time and the phase.

The strength of the pulse comes from Mathf.PingPong over twice the unscaled time with a length of 1, which gives one full swing a second. At an unscaled time of 10.0 the strength is 0 and the text has its own colour, at 10.25 it is 0.5, and at 10.5 it is 1. For a white text and the default colour of 1, 0.35, 0.2, the halfway point is 1, 0.675, 0.6. Unscaled time is what the refresh already runs on, so the pulse also continues when the game sets the time scale to zero.

I considered pulsing the scale of the text instead. That would touch the transform, which a layout or another animation is more likely to own, and it would need a second remembered value for each text. Blending between the text's own colour and the warning colour covers the steady and the pulsing phase with one mechanism, and only the colour has to be put back.

Putting it back needs care, because the countdown texts are public list entries that other code adds. The offer button adds its own timer text, and the main scene adds a label, so I cannot assume that they share one normal colour or that all are present at the first refresh. I keep a dictionary from text to its own colour and fill it just before a text is first tinted. A text that joins the list late is picked up by the next recolouring in the same way.

Recording the colour at the moment of tinting, rather than at start-up, has a second benefit: while the offer is simply running, this class never writes a colour, so anything else that styles those texts keeps working. The dictionary is emptied on restore, so a later tint records a fresh colour. During the final stretch the warning colour does take precedence, including its alpha, which is a fair cost for a setting that scene authors control.

There are two moments to restore. One is a refresh in a phase that is not part of the final stretch, which covers the end of the offer, since ended is such a phase. The other is when the controller is disabled. Without that, a text that outlives the controller would stay tinted, and a new controller with an empty dictionary would record the warning colour as the normal one. A remembered text may already be destroyed by then, for example during a scene change, so the restore skips such entries.

The extra objects follow the same rule as the offer objects: set them only when their state differs from the wanted one. I move that loop into SetObjectsActive and call it for both lists. It keeps the indexed loop with a live Count, because activating an object can run code that adds to the list, and an enumerator would fail there. The new list starts empty, so a scene that supplies nothing gets only the colour change.

Existing callers are unaffected. They add to objectsOfWellcomeOffer and timeOfWellcomeOffer, and both remain public lists with the same names and types. The new settings are public fields with defaults, like the offer duration beside them. Setting both periods to 0 turns the final stretch off, because no positive number of seconds is then within either. An offer configured to last less than three hours counts as ending soon from its first second, which seems right to me and can be tuned.

A test should pin the phase at 10801, 10800, 601, 600, 1, 0 and a negative value, checking the tint and the activity of both object lists. It should also give two texts different colours, run through the final stretch to the end, and confirm that each gets its own colour back and an empty text. One more case should add a text during the final stretch and expect it to be tinted after the next refresh, and another should disable the controller while texts are tinted.

@@ -5,6 +5,8 @@
  * and writes the time left as hours:minutes:seconds. The offer ends when that time passes or when
  * WellcomeOfferSuccess stores the bought flag. Purchase results grant packs only while that flag
  * is unset.
+ * In the last hours of the offer the refresh also shows the ending-soon objects and tints the time
+ * left, and in the last minutes that tint pulses. Each text gets its own colour back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class WellcomeOfferController : MonoBehaviour
 {
+    private enum OfferPhase
+    {
+        ended,
+        running,
+        endingSoon,
+        lastMinutes
+    }
+
     private static WellcomeOfferController instance;
     public static WellcomeOfferController Instance
     {
@@ -25,12 +35,25 @@
 
     public List<GameObject> objectsOfWellcomeOffer = new List<GameObject>();
     public List<Text> timeOfWellcomeOffer = new List<Text>();
+    /// <summary>
+    /// Shown only while the offer is about to end.
+    /// </summary>
+    public List<GameObject> objectsOfEndingSoon = new List<GameObject>();
     public Text starterPackPriceText;
     public Text proPackPriceText;
     /// <summary>
     /// 172800 seconds is 48 hours.
     /// </summary>
     public int defaultOfferDurationInSec = 172800;
+    /// <summary>
+    /// The time left is tinted from this many seconds before the end. 10800 seconds is 3 hours.
+    /// </summary>
+    public int endingSoonDurationInSec = 10800;
+    /// <summary>
+    /// The tint pulses from this many seconds before the end. 600 seconds is 10 minutes.
+    /// </summary>
+    public int lastMinutesDurationInSec = 600;
+    public Color endingSoonTimeColor = new Color(1f, 0.35f, 0.2f);
 
     private const string starterPackId = "starterPack";
     private const string proPackId = "proPack";
@@ -39,6 +62,9 @@
 
     private bool initialized;
     private float nextRefreshTime;
+    private OfferPhase phase = OfferPhase.ended;
+    // Holds the own colour of each text that is tinted at the moment, and is empty otherwise.
+    private Dictionary<Text, Color> normalTimeColors = new Dictionary<Text, Color>();
 
     void Start()
     {
@@ -51,6 +77,12 @@
             PluginManager.PluginManagerIsReadyEvent += Init;
     }
 
+    void OnDisable()
+    {
+        // A text that outlives this controller must not keep the tint.
+        RestoreTimeColors();
+    }
+
     void Init()
     {
         PluginManager.PluginManagerIsReadyEvent -= Init;
@@ -61,6 +93,22 @@
         initialized = true;
         UpdatePrices();
         Refresh();
+    }
+
+    bool IsEndingSoon
+    {
+        get { return phase == OfferPhase.endingSoon || phase == OfferPhase.lastMinutes; }
+    }
+
+    OfferPhase GetPhase(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return OfferPhase.ended;
+        if (secondsLeft <= lastMinutesDurationInSec)
+            return OfferPhase.lastMinutes;
+        if (secondsLeft <= endingSoonDurationInSec)
+            return OfferPhase.endingSoon;
+        return OfferPhase.running;
     }
 
     int SecondsLeft
@@ -77,8 +125,12 @@
 
     void Update()
     {
-        if (initialized && Time.unscaledTime >= nextRefreshTime)
+        if (!initialized)
+            return;
+        if (Time.unscaledTime >= nextRefreshTime)
             Refresh();
+        else if (phase == OfferPhase.lastMinutes)
+            UpdateTimeColors(); // The pulse has to move between two refreshes.
     }
 
     void Refresh()
@@ -87,21 +139,58 @@
         // whatever the time scale is.
         nextRefreshTime = Time.unscaledTime + 1f;
         int secondsLeft = SecondsLeft;
-        bool active = secondsLeft > 0;
-        for (int i = 0; i < objectsOfWellcomeOffer.Count; i++)
-        {
-            if (objectsOfWellcomeOffer[i].activeSelf != active)
-                objectsOfWellcomeOffer[i].SetActive(active);
-        }
+        phase = GetPhase(secondsLeft);
+        bool active = phase != OfferPhase.ended;
+        SetObjectsActive(objectsOfWellcomeOffer, active);
+        SetObjectsActive(objectsOfEndingSoon, IsEndingSoon);
         // Hours are not wrapped at 24, so 90061 seconds left shows as 25:01:01.
         string timeString = active ? (secondsLeft / 3600).ToString("00") + ":" + (secondsLeft / 60 % 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00") : string.Empty;
         for (int i = 0; i < timeOfWellcomeOffer.Count; i++)
         {
             timeOfWellcomeOffer[i].text = timeString;
         }
+        UpdateTimeColors();
         // If the offer ends while its board is open, the player is sent back.
         if (!active && BoardManager.Instance.currentBoard == BoardManager.Board.wellcomeOffer)
             BoardManager.Instance.BackBoard();
+    }
+
+    void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i].activeSelf != active)
+                objects[i].SetActive(active);
+        }
+    }
+
+    void UpdateTimeColors()
+    {
+        if (!IsEndingSoon)
+        {
+            RestoreTimeColors();
+            return;
+        }
+        // In the last minutes the tint swings from none to full and back once a second.
+        float strength = phase == OfferPhase.lastMinutes ? Mathf.PingPong(Time.unscaledTime * 2f, 1f) : 1f;
+        for (int i = 0; i < timeOfWellcomeOffer.Count; i++)
+        {
+            Text timeText = timeOfWellcomeOffer[i];
+            if (!normalTimeColors.ContainsKey(timeText))
+                normalTimeColors.Add(timeText, timeText.color);
+            timeText.color = Color.Lerp(normalTimeColors[timeText], endingSoonTimeColor, strength);
+        }
+    }
+
+    void RestoreTimeColors()
+    {
+        foreach (KeyValuePair<Text, Color> pair in normalTimeColors)
+        {
+            // The text may have been destroyed since it was tinted.
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        normalTimeColors.Clear();
     }
 
     public void UpdatePrices()
